The rocket power-up does not cope well with being pooled. Its flight is four copies of the same tween, and nothing can stop it. If the rocket goes back to the pool before its flight ends and is spawned again, the old move keeps pushing it and the old scheduled despawn can cut the new flight short. MatouQuanto is reset on every launch but never counted. The rocket should own its whole flight, including the wait and the despawn, and cancel it when relaunched or despawned early. It should also count the hits it accepts during a flight.

Today Fly resets UltimoMatou and MatouQuanto, makes the sprite white, and then switches on the direction. Each of the four cases sets localEulerAngles and starts its own DOMoveX or DOMoveY to an absolute ±1000 over 2 seconds with Ease.InSine. Its OnComplete calls PoolManager.Pools["BoardItems"].Despawn(transform, 2), which hands a further 2 second delay to the pool. So the rocket's life is split between a DOTween tween that nothing keeps a reference to and a delayed despawn scheduled inside the pool. Neither is cancelled from this class.

That split matters because the rocket is a pooled object. If something outside the flight puts the rocket back in the pool early, the tween keeps running on the pooled transform. A board reset probably does this. When the rocket is spawned again through Spawn and Fly, a second tween starts on top of the first. Fly never kills anything. Say the first flight was Left and the rocket is despawned after one second. It is then reused half a second later for Up from (2, 4). The old x tween still drives x toward -1000 while the new one drives y toward 1000, so the rocket flies diagonally. At t = 2 the old OnComplete fires and schedules a despawn for t = 4. The new flight only arrives at t = 3.5 and expects to sit until t = 5.5, so the stale despawn removes it early.

MatouQuanto is the other visible gap. It is public, reset to 0 in Fly, and never changed anywhere. A rocket that clears three tokens reports 0. Since Fly already treats it as per-flight state, the natural meaning is the number of hits the rocket accepted during the current flight. So I increment it in OnTriggerEnter right where UltimoMatou is assigned. That covers both branches: the plain-token fade and the QuebraSeTiverAlgo or Mata path. Both play the explosion and count as an accepted hit.

For the flight itself I want one object that represents the whole life of a launch. I use a DOTween Sequence held in a private field Voo. The move is appended with the same Ease.InSine and the same duration of 2. AppendInterval(2) replaces the pool's 2 second delay. A final callback clears Voo and calls Despawn(transform) without a delay. The timing is unchanged for a normal flight. The rocket still reaches its ±1000 coordinate after 2 seconds and still goes back to the pool 2 seconds later. The difference is that killing Voo now cancels both the move and the pending despawn in one step.

I considered keeping the pool's delayed despawn and only calling transform.DOKill in Fly. That stops the stray movement but not the stale despawn, which lives in the pool and cannot be cancelled from here. I also considered tagging the tweens with SetTarget and killing by target. A held reference is more explicit, and it lets the final callback tell whether the flight it belongs to is still the current one.

The four nearly identical cases collapse into data. The switch now only picks an angle, whether the move is horizontal, and the destination. Left keeps angle 0 and -1000 on x. Right is 180 and 1000 on x. Up is 270 and 1000 on y. Down is 90 and -1000 on y. Those are exactly the values in the present cases. One code path then sets the rotation and builds the sequence. DOMoveX and DOMoveY return the same tweener type, so a conditional picks between them and the result is appended. An unknown enum value today falls through the switch, leaving only the reset and the white colour. A default case that returns keeps that behaviour.

The existing comments need rewriting. The one saying the angles for the other directions are relative to the Left case becomes a note on the angle defaults, since Left now simply keeps the default of 0. The comment about DOMoveX taking an absolute x and Despawn's 2 s delay following the move becomes a comment on the shared move. It says the destination is absolute and that the 2 s wait is part of the flight itself.

Cancelling happens in two places. Fly calls a small CancelaVoo first, so a relaunch always starts clean. I also add OnDespawned, which PoolManager probably broadcasts to the instance when it goes back to the pool. It calls the same helper, so an early despawn from anywhere stops the flight at once. Unity lets a message receiver take no parameters even when the broadcast passes one, so the method can stay parameterless. That the pool sends this message in the version in use still has to be checked. If it does not, the Fly-side cancel still covers the relaunch case.

Re-entrancy needs care. When the sequence's own final callback calls Despawn, OnDespawned runs inside that callback. The callback sets Voo to null before despawning, so CancelaVoo finds nothing to kill and does not try to kill a sequence from inside itself. A completed sequence is auto-killed by DOTween anyway. CancelaVoo only kills when Voo is non-null, then clears it, so calling it twice is harmless.

Nothing about the public surface changes for callers. Spawn still takes a direction and a tab, and Fly keeps its signature. UltimoMatou and MatouQuanto stay public with the same names. The only difference a caller can observe is that MatouQuanto now holds a real count and the rocket no longer survives a despawn in motion. The trigger handling is untouched apart from the counter, and so are the explosion and sound.

A test should launch a rocket Left from x = 3 and check that it reaches x = -1000 after 2 seconds. It is still active before 4 seconds and back in the pool after. Two triggers on two different tabs should give MatouQuanto = 2. A second trigger on the same tab right after the first should leave it at 1, because UltimoMatou still skips the repeat. Another case despawns the rocket mid-flight, respawns it for Up, and checks that its x no longer changes. Its despawn should come 4 seconds after the second launch, not earlier.

One more check: relaunching a rocket by calling Fly directly while it is still flying should leave only the new flight running. The pool should receive exactly one despawn, 4 seconds after the relaunch.

@@ -18,7 +18,16 @@
     /// carry it into its next flight.
     /// </summary>
     public BoardTab UltimoMatou = null;
+    /// <summary>
+    /// Counts the hits this rocket has accepted during the current flight; it is cleared in Fly.
+    /// </summary>
     public int MatouQuanto = 0;
+
+    /// <summary>
+    /// The current flight: the move off the board, the 2 s wait where it arrives and the despawn.
+    /// It is kept so that a new flight or an early despawn can cancel it.
+    /// </summary>
+    private Sequence Voo = null;
 
     // Start is called before the first frame update
     void Start()
@@ -43,6 +52,7 @@
                 if (!Token.Blocked && Token.PodeSerMorto())
                 {
                     UltimoMatou = Token.AnexadoEm;
+                    MatouQuanto++;
                     // Plain tokens not held by a pattern are blocked and fade to zero alpha over 1
                     // s before Extermina. Other tokens go through QuebraSeTiverAlgo(0), and Mata
                     // runs only if that call returns false.
@@ -67,32 +77,65 @@
 
     public void Fly(RockectDirection _direction)
     {
+        CancelaVoo();
         UltimoMatou = null;
         MatouQuanto = 0;
         GetComponent<SpriteRenderer>().color = Color.white;
+
+        // Left uses no rotation and flies along x to -1000; the other directions change the
+        // angle, the axis or the destination from there.
+        float _angulo = 0;
+        bool _horizontal = true;
+        float _destino = -1000;
         switch (_direction)
         {
             case RockectDirection.Left:
-                // The angles for the other directions are relative to this Left case, which uses
-                // no rotation.
-                transform.localEulerAngles = Vector3.zero;
-                // DOMoveX takes an absolute x of -1000, not an offset. InSine speeds the rocket
-                // up, and Despawn's 2 s delay follows the move.
-                transform.DOMoveX(-1000, 2).SetEase(Ease.InSine).OnComplete(()=> PoolManager.Pools["BoardItems"].Despawn(transform, 2));
                 break;
             case RockectDirection.Right:
-                transform.localEulerAngles = new Vector3(0, 0, 180);
-                transform.DOMoveX(1000, 2).SetEase(Ease.InSine).OnComplete(() => PoolManager.Pools["BoardItems"].Despawn(transform, 2));
+                _angulo = 180;
+                _destino = 1000;
                 break;
             case RockectDirection.Up:
-                transform.localEulerAngles = new Vector3(0, 0, 270);
-                transform.DOMoveY(1000, 2).SetEase(Ease.InSine).OnComplete(() => PoolManager.Pools["BoardItems"].Despawn(transform, 2));
+                _angulo = 270;
+                _horizontal = false;
+                _destino = 1000;
                 break;
             case RockectDirection.Down:
-                transform.localEulerAngles = new Vector3(0, 0, 90);
-                transform.DOMoveY(-1000, 2).SetEase(Ease.InSine).OnComplete(() => PoolManager.Pools["BoardItems"].Despawn(transform, 2));
+                _angulo = 90;
+                _horizontal = false;
                 break;
+            default:
+                return;
         }
+
+        transform.localEulerAngles = new Vector3(0, 0, _angulo);
+        // The destination is an absolute world coordinate, not an offset. InSine speeds the
+        // rocket up, and the rocket waits 2 s where it arrives before it goes back to the pool.
+        Tweener _movimento = _horizontal ? transform.DOMoveX(_destino, 2) : transform.DOMoveY(_destino, 2);
+        Voo = DOTween.Sequence();
+        Voo.Append(_movimento.SetEase(Ease.InSine));
+        Voo.AppendInterval(2);
+        Voo.AppendCallback(() =>
+        {
+            Voo = null;
+            PoolManager.Pools["BoardItems"].Despawn(transform);
+        });
+    }
+
+    private void CancelaVoo()
+    {
+        if (Voo != null)
+        {
+            Voo.Kill();
+            Voo = null;
+        }
+    }
+
+    // The pool calls this when the rocket goes back to it, whether at the end of its own flight or
+    // from a despawn elsewhere, so a flight cut short does not keep moving the pooled rocket.
+    private void OnDespawned()
+    {
+        CancelaVoo();
     }
 
     public static void Spawn(RockectDirection _direction, BoardTab tab)
